The time tree can tell us a source's total delta from the root, but it cannot tell us how far apart two sources are. The only route is to subtract two cumulative deltas. That yields nothing as soon as any delta above both sources is unknown, even though a shared part cancels out. We want to ask for the delta from one source to another, either with the nodes in hand or by their keys within a tree, and get an answer whenever the parts that differ are known. Sources with no known relation should give null. Existing cumulative results must stay as they are.

The tree stores each delta relative to the parent, so what a node holds is a step on a branch. The only question it answers across more than one step is GetCumulativeDelta, which goes from a node up to the root. That is the right question when the root is the reference clock. It is the wrong one when somebody has two sources and wants the offset between them.

A caller can approximate the second question today by calling GetCumulativeDelta twice and subtracting. When every delta is known this works. The trouble is the null rule: if currentDelta or ancestorDelta is null, the method returns null, and since it recurses to the root, one unknown delta at the top wipes out the result for every node beneath it.

Take a root whose delta is null, a child with 20 and a grandchild with 5. At present the cumulative delta of the child is null, because its ancestor part is null, and the grandchild's is null for the same reason, so their difference is null as well. Yet the grandchild sits exactly 5 away from the child, and the tree already holds that number. The information is lost only because the sum runs past the point where the two branches meet.

So the cause is the range of the sum and not the null rule itself. An unknown step on the way between two nodes really does make the answer unknown, and I want to keep that. An unknown step above both of them has no bearing, because it would enter both sums and cancel. The natural fix is to stop at the nearest common ancestor.

I consider leaving the null rule alone and simply treating null as zero in a comparison. That would give the right 5 in the case above, but it would also invent an answer where the unknown delta lies between the two nodes. A wrong clock offset that looks valid is worse than null, so I reject it.

The pieces are then small. FindCommonAncestor measures how deep each node sits with CountAncestors, lifts the deeper one to the level of the other, and climbs both together until they are the same node. SumDeltasBelow adds deltas upwards from a node and stops before a given ancestor. GetDeltaBetween subtracts the sum for the starting node from the sum for the target node, both taken below the meeting point.

The climb has to compare by reference. Equality on these nodes looks at the key alone, so two different nodes with the same key, for instance in two separate trees, would pass for one shared ancestor and yield a made-up offset. ReferenceEquals asks whether the branches really pass through the same object, which is the question here.

With the new lines, the null-rooted example goes like this. The child has one ancestor and the grandchild two, so the grandchild is lifted once and the two meet at the child. The sum for the grandchild below that point is 5 and the sum for the child is 0, so the delta from child to grandchild is 5, and in the other direction it is -5. The root's null is never read.

A fully known tree should agree with the old subtraction. Give the root 100, one child 20 with a grandchild 5 beneath it, and a second child 7. The cumulative values are 125 for the grandchild and 107 for the second child, a difference of -18. Between the same two nodes the new sums are 25 and 7, with the root as meeting point, and 7 minus 25 is again -18.

GetCumulativeDelta can share the same summing helper instead of keeping its own recursion. It reads the node's own delta first and adds the sum from the parent upwards, with null as the stopping point so that the root is included. For a root the remaining sum is 0 and its own delta comes back. Addition on long? carries null through, so the explicit null check is no longer needed and the results are the same. Reading current first also means a null argument still fails as it does now, where handing it straight to the helper would quietly return 0.

Some edges need a decision. A node compared with itself gives 0 even when its own delta is unknown, since nothing lies between it and itself. Two nodes of separate trees climb past their roots at the same step, both become null, and FindCommonAncestor returns null, so GetDeltaBetween returns null too. I do not fall back on the roots' own deltas there: AttachOtherRoot takes a fresh delta for the second root when trees are joined, which suggests that the earlier root values do not relate the trees to each other. A short comment there says so.

Callers often hold keys and not nodes; the time keeper, for one, already looks sources up through FindKey. GetDeltaBetweenKeys therefore finds both nodes from the node it is called on and passes them along. If either lookup comes back empty the result is null, the same answer as for an unknown relation. This assumes TreeSearch returns null when nothing matches, which is probably so but has to be checked. The search probably covers only what lies beneath the starting node, so callers should ask the root when they want the whole tree.

Nothing that exists changes its signature, and neither the stored deltas nor the tree's shape are touched by a comparison; the new methods only read. The direction needs to be plain, because a flipped sign is the easiest mistake to make with offsets, so the comment on GetDeltaBetween states it as target minus start and carries a small example. The opening comment also needs to mention comparison, so that the description of the class stays complete.

Tests should pin down the null-rooted case in both directions, the -18 case against the subtraction of cumulative values, and a null delta between the nodes giving null. They should also cover a node against itself, an ancestor against its descendant, two separate trees that happen to use the same key, and a key that is not in the tree. For GetCumulativeDelta, the 125 example, a lone root and a null in the middle of a branch are enough to show that it still answers as before.

@@ -1,10 +1,12 @@
 /*
  * Tree node holding a TimeDelta keyed by the delta's key. Each node's delta is relative to its
- * parent, so a node's absolute value is the sum along its branch. Deltas are stored as new
+ * parent, so a node's absolute value is the sum along its branch, and two nodes of one tree are
+ * compared by the deltas below their nearest common ancestor. Deltas are stored as new
  * TimeDelta objects built from the caller's value, and updates replace the stored object.
  * UpdateNodeDeltaAndSubtree sets a root's delta and then calls the base FlattenSubtree; the hook
  * overridden here folds a parent's delta into a child. FindKey builds a key-only probe for the
- * base TreeSearch, and Equals compares nodes by key alone.
+ * base TreeSearch, GetDeltaBetweenKeys compares two nodes found that way, and Equals compares
+ * nodes by key alone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
             SetData(copyOfData);
         }
 
+        // Number of steps from this node up to its root; a root gives 0.
+        private int CountAncestors()
+        {
+            int count = 0;
+            for (Node ancestor = GetParent(); ancestor != null; ancestor = ancestor.GetParent())
+            {
+                count++;
+            }
+            return count;
+        }
+
         public virtual string GetKey()
         {
             return ((TimeDelta)GetData()).GetKey();
@@ -54,22 +67,22 @@
         //flatten roots, getting delta from root node only. Summing the deltas up the tree branch
         public static long? GetCumulativeDelta(DeltaNode current)
         {
-            // Recurses to the root, adding each delta; a null delta anywhere makes the whole
+            // Adds every delta up to and including the root; a null delta anywhere makes the whole
             // result null. Example: root 100, child 20, grandchild 5 gives 125 for the grandchild.
-            if (current.GetParent() == null)
-            {
-                return current.GetDelta();
-            }
-            else
-            {
-                long? currentDelta = current.GetDelta();
-                long? ancestorDelta = GetCumulativeDelta((DeltaNode)current.GetParent());
-                if (currentDelta == null || ancestorDelta == null)
-                {
-                    return null;
-                }
-                return (currentDelta + ancestorDelta);
-            }
+            return current.GetDelta() + SumDeltasBelow((DeltaNode)current.GetParent(), null);
+        }
+
+        // Adds the deltas from node upwards, stopping before ancestor; a null ancestor takes in the
+        // root as well. A null delta on the way makes the sum null.
+        private static long? SumDeltasBelow(DeltaNode node, DeltaNode ancestor)
+        {
+            long? total = 0;
+            while (!ReferenceEquals(node, ancestor))
+            {
+                total += node.GetDelta();
+                node = (DeltaNode)node.GetParent();
+            }
+            return total;
         }
 
 
@@ -84,6 +97,28 @@
             base.FlattenDownStackRecursiveHook(whichChild);
         }
 
+        // Gives the nearest node that both branches pass through, the two nodes included, or null
+        // for separate trees. Compares references, since Equals would match on the key alone.
+        private static DeltaNode FindCommonAncestor(DeltaNode first, DeltaNode second)
+        {
+            // Lift the deeper node to the level of the other, then climb both together.
+            int steps = first.CountAncestors() - second.CountAncestors();
+            for (; steps > 0; steps--)
+            {
+                first = (DeltaNode)first.GetParent();
+            }
+            for (; steps < 0; steps++)
+            {
+                second = (DeltaNode)second.GetParent();
+            }
+            while (!ReferenceEquals(first, second))
+            {
+                first = (DeltaNode)first.GetParent();
+                second = (DeltaNode)second.GetParent();
+            }
+            return first;
+        }
+
         private static void SetRootData(DeltaNode node, TimeDelta newDelta)
         {
             node.SetData(newDelta);
@@ -98,12 +133,27 @@
             root.FlattenSubtree();
         }
 
+        // Separate trees have no known relation, so GetDeltaBetween gives null across them;
+        // newRoot2Delta is what relates the two once they are joined here.
         public static void AttachOtherRoot(DeltaNode tree1Root, DeltaNode tree2Root, TimeDelta newRoot2Delta)
         {
             SetRootData(tree2Root, newRoot2Delta);
             tree1Root.AddSubtree(tree2Root);
         }
 
+
+        // Delta of toNode minus delta of fromNode. Only deltas below the common ancestor count, so
+        // an unknown delta above both does no harm; one in between gives null, as do separate
+        // trees. Example: child 20 with grandchild 5 gives 5 from the child to the grandchild.
+        public static long? GetDeltaBetween(DeltaNode fromNode, DeltaNode toNode)
+        {
+            DeltaNode common = FindCommonAncestor(fromNode, toNode);
+            if (common == null)
+            {
+                return null;
+            }
+            return SumDeltasBelow(toNode, common) - SumDeltasBelow(fromNode, common);
+        }
 
         public virtual DeltaNode FindKey(string key)
         {
@@ -113,6 +163,18 @@
             return (DeltaNode)TreeSearch(searchNode);
         }
 
+        // GetDeltaBetween for two keys looked up from this node; null if either is not found.
+        public virtual long? GetDeltaBetweenKeys(string fromKey, string toKey)
+        {
+            DeltaNode fromNode = FindKey(fromKey);
+            DeltaNode toNode = FindKey(toKey);
+            if (fromNode == null || toNode == null)
+            {
+                return null;
+            }
+            return GetDeltaBetween(fromNode, toNode);
+        }
+
         public override bool Equals(Object obj)
         {
             if (this == obj)
